ThroughputInKB truncates. A throughput of 2000 bytes shows as 1 KB, and any throughput under 1024 shows as 0, so slow but working drives look dead in the quality diagrams. The value should be rounded to the nearest kilobyte instead.

ThroughputInKB divides the raw throughput copied from the job cycle by 1024 with integer division. The comment above it admits the result: everything under 1024 becomes 0, and a value just below the next kilobyte boundary loses almost a full unit. The diagram entries take their throughput from this property, not from the raw Throughput. So a drive reading 600 bytes per unit of time is charted at 0, the same as a drive that moved nothing. A drive at 2000 is charted at 1, though it is nearer 2. The error always points down and can reach nearly 1 KB, which is large at the low end of the scale, where a drive that is degrading would sit.

I want round-half-up to the nearest kilobyte. Adding half a kilobyte before dividing does it in integer arithmetic, stays in long, and needs no floating point. A double round trip through Math.Round would lose precision for very large values, and the plain integer form reads clearly. C# integer division truncates toward zero, so for a negative value the half has to be subtracted instead of added, or -1000 would come out as 0 instead of -1. A negative throughput is probably never produced, but the property should not round it the wrong way. I name the 1024 as a constant next to the fields, so the divisor and its half cannot drift apart.

Examples under the present and the new code:
- 1500 gives 1 now and (1500 + 512) / 1024 = 1 after the change.
- 2000 gives 1 now and 2 after.
- 600 gives 0 now and 1 after.
- 511 still gives 0, since it is below half a kilobyte.
- 1536, the exact midpoint, gives 2.

Throughput, the raw value, stays as it is. Only the kilobyte view changes, and its comment has to say it now rounds. Adding 512 could overflow only within 512 of long.MaxValue, which a real throughput will not reach. A test should pin 511, 512, 1500, 1536, 2000 and -1000.

@@ -29,6 +29,8 @@
         long numTotalBlocks;
 
         long throughput;
+
+        const long BytesPerKB = 1024;
         
         /// <summary>
         /// All four arguments are required, and a null throws ArgumentNullException naming that
@@ -243,14 +245,21 @@
         }
 
         /// <summary>
-        /// Integer division truncates: a throughput of 1500 gives 1, and anything under 1024 gives
-        /// 0.
+        /// Rounds to the nearest kilobyte, halves away from zero: a throughput of 1500 gives 1,
+        /// 1536 gives 2, 600 gives 1, and only values under 512 give 0.
         /// </summary>
         public long ThroughputInKB
         {
             get
             {
-                return this.throughput / 1024;
+                long half = BytesPerKB / 2;
+
+                if (this.throughput < 0)
+                {
+                    return (this.throughput - half) / BytesPerKB;
+                }
+
+                return (this.throughput + half) / BytesPerKB;
             }
         }
 
